AcquireNewFiles keeps any local file whose write time is even a moment later than the vault's modified date. On drives that store coarse timestamps, an untouched copy can look newer and so never be refreshed. Let callers choose how much difference to ignore when acquiring. Existing subscribers must get the same results as today.

AcquireNewFiles first skips the download when the acquisition is cancelled or the local file is already up to date. Otherwise it compares localFile.LastWriteTime with the vault's LastModifiedDate, and any lead at all, however small, gives KeepLocalFile. That treats the two timestamps as equally precise. Some file systems round write times to two seconds, so a copy nobody has edited can carry a slightly later time than the vault date. The handler then takes it for local work and keeps it.

I want the allowance to be chosen per subscription, because the right value depends on the drive being written to. A settable static value on this class would be shorter, but it would alter every subscriber in the process at once. Widening AcquireNewFiles itself is no good either, since it has to keep the handler signature that events expect. So the decision moves into a public variant, AcquireNewFilesWithTolerance, which takes a TimeSpan and is subscribed through a small lambda. AcquireNewFiles calls it with TimeSpan.Zero. I give the variant its own name rather than making it an overload, so a reference to the existing handler stays unambiguous.

Take a vault date of 10:00:01 and a local write time of 10:00:02, with neither flag set. Today that gives KeepLocalFile, and AcquireNewFiles still gives it, because one second exceeds zero. With a two-second tolerance the lead is too small and the result is OverwriteLocal. A local file written at 10:05:00 leads by almost five minutes and is kept either way. I subtract the dates and compare the difference instead of adding the tolerance to the vault date, which avoids overflow at extreme dates and reduces to the present comparison at zero. The cost is that a genuine local edit made within the tolerance is overwritten, so callers should keep the value small.

A lead exactly equal to the tolerance counts as no difference, matching how equal times already lead to OverwriteLocal. A negative tolerance would keep files older than the vault copy, so it is rejected with ArgumentOutOfRangeException. A missing local file reports a write time in 1601 and still ends in OverwriteLocal. Tests should pin the lead just below, at and just above the tolerance, the zero case through AcquireNewFiles, and both skip flags winning whatever the tolerance. The opening comment, which counts two handlers, also needs to mention the variant.

@@ -1,6 +1,7 @@
 /*
  * Supplies two ready-made decision handlers for pre-upload and pre-acquire events. Each chooses
- * what to do with one file by comparing its local copy with the vault copy.
+ * what to do with one file by comparing its local copy with the vault copy. The pre-acquire handler
+ * also has a variant that ignores small differences between the two modified times.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.FileSystem;
@@ -25,6 +26,19 @@
 
         public static void AcquireNewFiles(object sender, AcquireFilesSettings.AcquireFileExtensibilityOptions.PreFileAcquireEventArgs args)
         {
+            // Without a tolerance, any local file written after the vault's modified date is kept.
+            AcquireNewFilesWithTolerance(sender, args, System.TimeSpan.Zero);
+        }
+
+        // Makes the same decision as AcquireNewFiles, but a local file counts as newer only when it
+        // leads the vault's modified date by more than the tolerance. This suits drives that store
+        // coarse timestamps. Subscribe through a lambda that supplies the tolerance, and keep it
+        // small: a local edit made within the tolerance is overwritten.
+        public static void AcquireNewFilesWithTolerance(object sender, AcquireFilesSettings.AcquireFileExtensibilityOptions.PreFileAcquireEventArgs args, System.TimeSpan tolerance)
+        {
+            // A negative tolerance would keep local files that are older than the vault copy.
+            if (tolerance < System.TimeSpan.Zero) throw new System.ArgumentOutOfRangeException("tolerance");
+
             // Either flag alone is enough to skip the download; each is tested by its own bitwise
             // mask because the info value can carry several flags at once.
             if ((args.FileAcquisitionInfo & AcquireFilesSettings.AcquireFileOpInfo.IsCanceled) > 0 || (args.FileAcquisitionInfo & AcquireFilesSettings.AcquireFileOpInfo.LocalFileUpToDate) > 0)
@@ -32,9 +46,9 @@
             else
             {
                 System.IO.FileInfo localFile = new System.IO.FileInfo(args.FileOp.LocalPath.FullPath);
-                // Only a local file written strictly after the vault's modified date is kept;
-                // equal times lead to OverwriteLocal.
-                args.PreFileAcquisitionResult = localFile.LastWriteTime > args.FileOp.File.LastModifiedDate ? AcquireFilesSettings.PreFileAcquisitionResult.KeepLocalFile : AcquireFilesSettings.PreFileAcquisitionResult.OverwriteLocal;
+                // Only a local file that leads the vault's modified date by more than the tolerance
+                // is kept; equal times, or a lead of exactly the tolerance, lead to OverwriteLocal.
+                args.PreFileAcquisitionResult = localFile.LastWriteTime - args.FileOp.File.LastModifiedDate > tolerance ? AcquireFilesSettings.PreFileAcquisitionResult.KeepLocalFile : AcquireFilesSettings.PreFileAcquisitionResult.OverwriteLocal;
             }
         }
     }
